The help viewer can only be paged with its on-screen next and previous buttons. The keyboard does just one thing while help is open: the help button closes it. A reader who opened help from the keyboard has to reach for the mouse to see the second image, and a long help set can only be crossed one click at a time. While help is open, Right and Page Down should go forward, Left and Page Up back, and Home and End to the first and last image. The buttons, opening, closing and the position text should behave as they do today.

The viewer keeps its place in `_counts`, an index into `_files`, and three handlers act on it: the next button, the previous button and opening. The key handler, `OnKeyUpdate`, knows nothing about pages. It checks `HelpMode`, sends a click to `HelpCancelButton`, and that is all. So the gap is simply that no key reaches the paging logic, although the hook for keys is already there.

The paging logic is also not in a state I want to extend. Each of the three handlers carries its own copy of the same three statements: build the sprite path from `_files[_counts]` and `TextResource.mode`, set `value1` to `_counts + 1`, set `max1` to `_files.Length`. Jumping to the first and last image would need two more copies, and each copy is a chance for picture and text to drift apart. I therefore put the drawing into one method, `ShowPage`, and let everything that changes the page go through it.

Deciding whether to move is a separate question from drawing, so it gets its own method, `TurnTo`. It takes a target index and does nothing if that index is below 0, at or beyond `_files.Length`, or equal to the page already shown. Next becomes `TurnTo(_counts + 1)` and previous becomes `TurnTo(_counts - 1)`. Opening must not use that check: `_counts` may already be 0 at that point, and the first image still has to be loaded. It calls `ShowPage(0)` directly, which also resets the index.

A cheaper route would be to have the keys call `OnNextDone(null)` and `OnRevDone(null)`, since neither handler looks at its event argument. That would cover stepping, but Home and End would need a loop of steps that loads every image in between, or their own drawing code. Another route is the one the close key uses, sending a click by button name. That needs the names of the page buttons, which nothing here states, and again offers no jump. Working on a target index handles all of it in the same way.

Take the list `a;b;c;d;`. `SetData` trims the trailing semicolon and splits it, so `_files` has 4 entries. After opening, the text is 1 of 4. Pressing Right today changes nothing. Afterwards it asks for index 1, which is in range and differs from 0, so `b` is loaded and the text becomes 2 of 4. Pressing End from there asks for index 3, loads `d` and gives 4 of 4 in one move, where today it takes two more clicks on next.

The ends behave as they do now. With `_counts` at 3, the present test `_counts < (_files.Length - 1)` is 3 < 3, so next does nothing; under the new check, index 4 is not below 4, so it is refused too. With `_counts` at 0, the present `_counts > 0` fails, and the new code refuses index -1. In neither case is the sprite reloaded or the text written. With a single image every key is inert, because Home and End both resolve to index 0, the page already shown.

I use `GetKeyDown` rather than `GetKey`, so one press is one page. With `GetKey`, holding Right would load an image every frame and race to the end. A timed repeat would avoid that, but it brings a delay, an interval and extra state, and End already covers the long jump. The checks form one chain, so a frame in which two of the keys go down turns one page at most, with forward winning over back.

Closing needs one small adjustment. Once `HelpMode` has been handled, the method should return, so that a page key pressed in the same frame does not load an image for a viewer that is on its way out. The close action itself stays as it is and still comes first.

Callers should notice nothing. I know that the menu handler passes its image list to `SetData` and that a framework test calls the two button handlers with null; both signatures stay, and null remains fine because the argument is unused. One detail is worth preserving: pressing previous on the first page does not read `_files` today. The new condition tests `index < 0` first, so that call still returns before touching the array.

Two things lie outside this class. `OnKeyUpdate` is probably called only for the modal on top, since the close key relies on the same hook, and in that case page keys cannot leak into other screens. The arrow keys may also move the UI selection if a button in the panel is selected; that should not turn a page by itself, but it has to be checked in the running scene.

A test should open the viewer with four names and pin the counter after each move: next gives 2 of 4, previous returns to 1 of 4, and previous again stays there. If key presses can be simulated, it should cover Right and Page Down, Left and Page Up, End giving 4 of 4, Right at that point staying at 4, and Home returning to 1. A last case should reopen after paging and expect 1 of 4. The header comment mentions only the buttons, so it has to mention the keys as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged help image viewer as a modal. SetData supplies a semicolon list of image names,
- * and opening shows the first one. The next and previous buttons step through the images while the
- * text shows the position and total.
+ * and opening shows the first one. The next and previous buttons step through the images, and so do
+ * the right and left arrows and Page Down and Page Up. Home and End jump to the first and last
+ * image. The text shows the position and total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,26 +30,11 @@
     }
     public void OnNextDone(coreButtonEventData b)
     {
-        // Stops at the last image; with 4 files, _counts moves at most to 3 and the text reads 4
-        // of 4.
-        if (_counts < (_files.Length - 1))
-        {
-            _counts ++;
-            // The sprite path adds the text language, so the name a gives helpimage/a_<mode>.png.
-            _Panel.sprite = BinaryLoad.Load<Sprite>("helpimage/" + _files[_counts] + "_" + TextResource.mode + ".png");
-            _Text.value1 = _counts + 1;
-            _Text.max1 = _files.Length;
-        }
+        TurnTo(_counts + 1);
     }
     public void OnRevDone(coreButtonEventData b)
     {
-        if (_counts > 0)
-        {
-            _counts--;
-            _Panel.sprite = BinaryLoad.Load<Sprite>("helpimage/" + _files[_counts] + "_" + TextResource.mode + ".png");
-            _Text.value1 = _counts + 1;
-            _Text.max1 = _files.Length;
-        }
+        TurnTo(_counts - 1);
     }
     void Update()
     {
@@ -56,11 +42,8 @@
     public override void OnOpen()
     {
         isShow = true;
-        _counts = 0;
         // SetData must have run before opening, since the first name is read here.
-        _Panel.sprite = BinaryLoad.Load<Sprite>("helpimage/" + _files[_counts] + "_" + TextResource.mode + ".png");
-        _Text.value1 = _counts + 1;
-        _Text.max1 = _files.Length;
+        ShowPage(0);
         _Target.SetActive(true);
         _Target.SetAnchoredPositionZero();
         OnUnlockInputFirst();
@@ -80,6 +63,24 @@
         if (Input.GetButtonDown("HelpMode"))
         {
             CoreModalControl.ExecuteEventClick("HelpCancelButton");
+            return;
+        }
+        // One press turns one page; holding a key does not repeat.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            TurnTo(_counts + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            TurnTo(_counts - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            TurnTo(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            TurnTo(_files.Length - 1);
         }
     }
     public override void OnRightClick()
@@ -98,5 +99,23 @@
         s = s.TrimEnd(';');
         _files = s.Split(';');
     }
+    void TurnTo(int index)
+    {
+        // Stops at both ends; with 4 files, _counts stays within 0 to 3 and the text reads at most
+        // 4 of 4. The image already shown is not loaded again.
+        if (index < 0 || index >= _files.Length || index == _counts)
+        {
+            return;
+        }
+        ShowPage(index);
+    }
+    void ShowPage(int index)
+    {
+        _counts = index;
+        // The sprite path adds the text language, so the name a gives helpimage/a_<mode>.png.
+        _Panel.sprite = BinaryLoad.Load<Sprite>("helpimage/" + _files[_counts] + "_" + TextResource.mode + ".png");
+        _Text.value1 = _counts + 1;
+        _Text.max1 = _files.Length;
+    }
 
 }
